The attendance authorization report request marks Empresa, Revenda, Contato and Cliente as mandatory, each with its own "Informe o campo ..." message, yet leaving any of them out passes validation. The report is then built for code 0, a value nobody supplied, instead of the caller being told what is missing. Validating a request should report every field that was never supplied, with the messages already written and tied to the right field. A value that was supplied, including an explicit 0, should be accepted as it is today, and the property names and types must stay unchanged.

The four properties of RelAtendimentoAutorizacaoRequest carry a Required attribute, but their types are int and long. Required only fails on null (or on an empty string), and a non-nullable number is never null once it is boxed for validation. So the attribute always passes here, and the messages "Informe o campo Empresa" and its siblings can't be produced by it. The intent is plain from the declarations; the types defeat it.

Take a request with Empresa 1, Revenda 2 and Cliente 350, where Contato is left out. Under the present lines Contato reads as 0, Required sees a boxed 0 and accepts it, and validation yields no errors. The code that fills the report reads all four values straight from the model and passes them to its lookups, so it goes looking for contact 0. With the new lines the same request yields one result, "Informe o campo Contato", attached to the member Contato. An entirely empty request yields four results, one per field, where today it yields none.

The textbook answer is to make the properties nullable, so that Required starts working. I don't want that, because the report code hands model.Empresa, model.Revenda and model.Contato on as plain numbers and assigns model.Contato to a long property. Changing the public types would push a change into that code for no gain. Keeping int and long outside and holding a nullable value inside gives me the missing distinction between "never set" and "set to 0" without touching anybody who reads the model.

The other candidate is a Range attribute starting at 1. It is shorter, but it answers a different question: it refuses the value 0 and all negatives, not the absence of a value. Whether 0 is ever a meaningful code for one of these fields is something I can't settle from the class, and a caller who sends Cliente as 0 on purpose gets through today. Tracking whether the setter ran rejects only what was left out, which is exactly what the existing messages say. If 0 turns out to be invalid, a range can be added later as a separate decision.

So each property gets a nullable backing field; the getter returns the stored value or 0, and the setter records it. The class implements IValidatableObject, and Validate returns a ValidationResult for each backing field that is still null. Callers that skip validation notice nothing: an unset property still reads as 0. I keep the Required attributes, since documentation or client-side tooling may read them as metadata, and they do no harm. The cost is that each message text appears twice, so the pairs have to stay identical. The only new import is System.Collections.Generic, for the return type.

Validate reports all missing fields in one pass rather than stopping at the first, so a caller can correct everything at once. The order follows the declarations: Empresa, Revenda, Contato, Cliente. Passing the member name with each result matters as well, because otherwise the errors would belong to the object as a whole instead of the field.

This relies on binders and deserializers not calling the setter for a field that is absent from the input, which is their usual behaviour. An explicit 0 does call the setter and therefore counts as supplied. It also relies on whatever receives the request checking the validation outcome before the report is built. That is probably already done, given that the attributes exist, but it still has to be checked, because the class can only report the problem and not stop the report itself.

A test should run Validator.TryValidateObject over a few instances. An empty request must give the four messages with their member names. A request with only Contato unset must give just that one. A request with all four set must pass, including one where Cliente is explicitly 0. It's also worth asserting that an unset property still reads as 0, and that a Contato above the int range, such as 3000000000, comes back intact, as the backing field for it is a nullable long.

@@ -5,23 +5,64 @@
  * seller name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class RelAtendimentoAutorizacaoRequest
+    public class RelAtendimentoAutorizacaoRequest : IValidatableObject
     {
+        private int? _empresa;
+        private int? _revenda;
+        private long? _contato;
+        private int? _cliente;
+
         [Required(ErrorMessage = "Informe o campo Empresa")]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get { return _empresa ?? 0; }
+            set { _empresa = value; }
+        }
 
         [Required(ErrorMessage = "Informe o campo Revenda")]
-        public int Revenda { get; set; }
+        public int Revenda
+        {
+            get { return _revenda ?? 0; }
+            set { _revenda = value; }
+        }
 
         [Required(ErrorMessage = "Informe o campo Contato")]
-        public long Contato { get; set; }
+        public long Contato
+        {
+            get { return _contato ?? 0; }
+            set { _contato = value; }
+        }
 
         [Required(ErrorMessage = "Informe o campo Cliente")]
-        public int Cliente { get; set; }
+        public int Cliente
+        {
+            get { return _cliente ?? 0; }
+            set { _cliente = value; }
+        }
+
+        /// <summary>
+        /// Required never fails on a non-nullable number, so fields that were never set are
+        /// reported here. An explicit 0 counts as set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_empresa == null)
+                yield return new ValidationResult("Informe o campo Empresa", new[] { nameof(Empresa) });
+
+            if (_revenda == null)
+                yield return new ValidationResult("Informe o campo Revenda", new[] { nameof(Revenda) });
+
+            if (_contato == null)
+                yield return new ValidationResult("Informe o campo Contato", new[] { nameof(Contato) });
+
+            if (_cliente == null)
+                yield return new ValidationResult("Informe o campo Cliente", new[] { nameof(Cliente) });
+        }
     }
 
     public class RelAutorizacaoDadosIniciais
